Every kiosk screen derived from the shared base activity slides left when moving forward and right when going back. A screen that should appear without motion, or with a gentle cross-fade, has no way to ask for that today. It has to override both transition methods and copy the resource lookups, which is easy to get wrong. Each screen should be able to choose between the current slide, a fade or no animation by stating that choice once. Every screen that makes no choice must keep sliding exactly as it does now.

Right now NextAnimationTransition and BackAnimationTransition each make one OverridePendingTransition call. The slide animations are looked up by name through Application.Resources.GetIdentifier with the "anim" type and this.PackageName. Forward uses "slide_in_from_right" and "slide_out_to_left". Back uses "slide_in_from_left" and "slide_out_to_right". The summaries say to override the method for different behaviour. In practice a derived screen that wants something else has to override both methods. It also has to know the pair convention and that OverridePendingTransition takes an enter animation and then an exit animation. Most screens probably want one of a few standard effects, so that is a lot of boilerplate.

I want each activity to declare one transition style and have both directions follow it. The choices are the existing slide, a cross-fade using the platform's own fade animations, and no animation. Three choices rule out a bool, so I add a small public enum nested in the class, AnimationTransitionStyle, with Slide, Fade and None. A protected virtual property TransitionStyle returns Slide by default. Slide is listed first and is the property's default, so any screen that does not override the property behaves exactly as before. The nested enum sits next to the NavigationToolbarConfiguration nesting that callers already reach through this class. I give it a distinct name so it cannot be confused with anything in TemplateActivity.

The code itself suggests one alternative: keep overriding the two methods per screen. That leaves the duplication in place. Another would be to pass the style as a parameter. But NextAnimationTransition and BackAnimationTransition are overrides of the base template, which probably calls them with no arguments after starting or finishing an activity, so their signatures cannot change. I also considered a field that subclasses set in OnCreate. That depends on ordering, and the base could call a transition before the field is set. A virtual property describes a trait of the activity class and needs no initialisation, so I prefer it.

Both transition methods delegate to one private helper, ApplyAnimationTransition. It receives the two slide resource names that apply to its direction and switches on TransitionStyle. For Fade it passes Android.Resource.Animation.FadeIn and Android.Resource.Animation.FadeOut. These come from the framework, so they exist on every device and need no lookup by name. I qualify them with Android.Resource because a bare Resource inside the PhotoTransfer namespace means the app's own generated class, which GetStartupLayoutId already uses. For None it passes 0 for both, which Android documents as "no animation". The default branch keeps the current GetIdentifier calls unchanged, along with the existing comment that a missing name yields 0. Keeping the string names at the call sites keeps the direction-specific knowledge in the two methods that own it.

Example: a screen that does not override anything calls NextAnimationTransition. Under the present lines that is OverridePendingTransition(GetIdentifier("slide_in_from_right", "anim", PackageName), GetIdentifier("slide_out_to_left", "anim", PackageName)). Under the new lines TransitionStyle returns Slide, the switch reaches the default branch, and it makes exactly that call with the same two names. Now suppose a screen overrides TransitionStyle to return None. Today that screen would still slide when going back. With the new lines BackAnimationTransition ends in OverridePendingTransition(0, 0), and the going-forward path does the same.

On edge cases: the slide names are still resolved at run time. If an anim resource were missing, GetIdentifier still returns 0 and that side simply does not animate, as it does today. The Fade and None branches never touch GetIdentifier, so they cannot fail that way. The property is read each time a transition runs, not cached. An activity could therefore return different styles depending on its state, and the right one is applied at the moment of the call. A derived activity that still overrides NextAnimationTransition or BackAnimationTransition directly keeps full control, because its override replaces the base body and the helper is never reached.

I need to fix comments the change makes misleading. The summaries on both transition methods currently say to override the method for different behaviour. They should now point first to TransitionStyle for the built-in styles and keep overriding the method as the option for anything custom. The enum values and the property get short XML summaries in the same style as the rest of the file.

Nothing else in the class has to change. The font handling, OnDestroy with its m_startupInstance check and controller disposal, GetControllerInstallConfigInstance and GetStartupLayoutId are unrelated. The derived activities only call SetTextViewFont, OnCreateWithConfiguration and base.OnDestroy, so they compile and behave as before. The new members are additions, and the existing public names the program references from this class keep their meaning.

A test should pin three things. First, an activity with no override makes OverridePendingTransition calls with the same identifiers as today in both directions. Second, an activity whose TransitionStyle is None passes 0 and 0 in both directions. Third, one whose TransitionStyle is Fade passes the framework fade-in and fade-out ids in both directions, with fade-in as the enter animation.

@@ -20,6 +20,28 @@
 		public const string c_fontName = "MyriadPro-Bold.otf";
 		private Android.Graphics.Typeface m_typeface = null;
 		
+		/// <summary>
+		/// Kind of animation played when moving between activities.
+		/// </summary>
+		public enum AnimationTransitionStyle
+		{
+			/// <summary>Slide the screens horizontally (default kiosk behavior).</summary>
+			Slide,
+			/// <summary>Cross-fade between the screens.</summary>
+			Fade,
+			/// <summary>Switch screens without any animation.</summary>
+			None
+		}
+		
+		/// <summary>
+		/// Transition style used by NextAnimationTransition and BackAnimationTransition.
+		/// Override this property in a derived activity to change how it enters and leaves.
+		/// </summary>
+		protected virtual AnimationTransitionStyle TransitionStyle
+		{
+			get { return AnimationTransitionStyle.Slide; }
+		}
+		
 		public void SetTextViewFont(Android.Widget.TextView textView)
 		{
 			// Loaded from assets on first use and cached, so each activity instance reads the font
@@ -32,21 +54,43 @@
 			textView.SetTypeface(m_typeface, Android.Graphics.TypefaceStyle.Bold);
 		}
 		/// <summary>
-		/// Set the style of transition between two activity start. Override this method for different behavior.
+		/// Set the style of transition between two activity start. Override TransitionStyle to pick another
+		/// built-in style, or override this method for a different behavior.
 		/// </summary>  
 		protected override void NextAnimationTransition()
 		{
-            // Animations are looked up by name at run time; GetIdentifier returns 0 when a name is
-            // not found.
-            this.OverridePendingTransition(Application.Resources.GetIdentifier("slide_in_from_right", "anim", this.PackageName), Application.Resources.GetIdentifier("slide_out_to_left", "anim", this.PackageName));
+            ApplyAnimationTransition("slide_in_from_right", "slide_out_to_left");
 		}
 		
 		/// <summary>
-		/// Set the style of transition between two activity end. Override this method for different behavior.
+		/// Set the style of transition between two activity end. Override TransitionStyle to pick another
+		/// built-in style, or override this method for a different behavior.
 		/// </summary>  
 		protected override void BackAnimationTransition()
 		{
-            this.OverridePendingTransition(Application.Resources.GetIdentifier("slide_in_from_left", "anim", this.PackageName), Application.Resources.GetIdentifier("slide_out_to_right", "anim", this.PackageName));
+            ApplyAnimationTransition("slide_in_from_left", "slide_out_to_right");
+		}
+		
+		/// <summary>
+		/// Apply the transition matching TransitionStyle. The slide animation names are only used by the Slide style.
+		/// </summary>
+		private void ApplyAnimationTransition(string slideInName, string slideOutName)
+		{
+			switch(TransitionStyle)
+			{
+			case AnimationTransitionStyle.Fade:
+				this.OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
+				break;
+			case AnimationTransitionStyle.None:
+				// 0 means no animation for both the entering and the leaving activity.
+				this.OverridePendingTransition(0, 0);
+				break;
+			default:
+				// Animations are looked up by name at run time; GetIdentifier returns 0 when a name is
+				// not found.
+				this.OverridePendingTransition(Application.Resources.GetIdentifier(slideInName, "anim", this.PackageName), Application.Resources.GetIdentifier(slideOutName, "anim", this.PackageName));
+				break;
+			}
 		}
 		
 		protected override void OnDestroy()
